On the member risk panel, a forced close silently passes over any ticked position whose close quantity or price is blank or mistyped, then reports success for the rest. The operator can believe a position is being closed when it is not, and a zero or negative price goes out unchallenged. If any ticked row is unusable, nothing should be sent. The operator should be told which positions are wrong and why, and see the bad cells marked. The confirmation, when enabled, should list what will be sent, shortened if long, and not appear when nothing is ticked.

The forced close in actButton_Click is one loop that reads a row, decides whether it is usable and sends it, all in the same pass. A row goes out if its box is ticked, column 12 parses as a positive whole number and column 13 parses as a double. Anything else hits a continue. An unticked row and a ticked row with a typing mistake are therefore treated exactly alike, and only the first of those is something the operator meant.

The count shown afterwards makes this worse. The variable i goes up only for rows that were sent, so the success message is truthful about its number but says nothing of the rows left behind. Take two ticked rows: one with quantity "10" and price "3500", the other with quantity "5" and an empty price. Today the first is sent, the second is dropped at the price check, and the operator reads "强平发送成功(1条)". Noticing the gap depends on remembering that two boxes were ticked.

The price check has a different hole. double.TryParse accepts "0" and "-20" as readily as "3500", so a ticked row with a valid quantity and either of those prices is converted by DisplayToStorage and sent. The fill code in ShowMemberPosition writes a zero close price as an empty string, so a zero is never a suggestion from the panel itself. I treat zero and negative prices as mistakes, the same as a blank.

The confirmation also comes at the wrong moment. It is asked before the grid is read at all, with the bare text "确认执行？", so it cannot say what is about to happen, and it appears even if no box is ticked. A message box runs its own message loop, so a reply that rebuilds the position grid could probably be processed while the question is open. The operator would then have agreed to one grid and had another one sent.

What I want is to separate reading from sending. A first pass goes over all rows, skips the unticked ones, and turns each ticked row into either an order or a written problem. If there is any problem, the handler shows them and returns before the first Send. Only then does the confirmation come, and the sending loop works from the collected orders without going back to the grid.

I considered keeping the single loop and simply adding a count of skipped rows to the success message. That is smaller, but it tells the operator after the other requests have already gone, and forced closes cannot be taken back from this handler. I also considered sending the good rows and reporting the bad ones. For a member whose fund is negative, the ticked set is probably chosen together, so a partial batch is a different decision from the one the operator made. Refusing the whole batch leaves that decision with them, at the cost of one correction and a second click.

With the new lines, the two-row example sends nothing. The second row fails because its price is blank, its price cell gets the error text, and the message names its contract and side with the reason "强平价格必须大于零". Once the price is filled in with "3490" and the button is pressed again, both rows become orders and the success message counts two.

A row with quantity "2.5" and price "0" shows the other case. At present long.TryParse rejects the quantity and the price is never looked at. With the new lines both cells are checked independently, both are marked, and both reasons are joined on that row's line, so the operator does not correct one only to be stopped by the other. The price test looks at the stored value as well as the typed one, so a price so small that it converts to zero stored units is refused too.

For the marks I use the cell's own ErrorText, which the grid already knows how to draw, and no change to the control's layout is needed. Marks must not outlive their cause, so each new attempt clears them first. ShowMemberPosition builds fresh rows, which carry none. The btnPreAct_Click path is different: it calls PreAct on the rows that are already there, and PreAct probably rewrites the close figures, so I clear the marks just before that call.

The confirmation keeps its buttons, its title and its dependence on RiskPoint. It now adds one line per order with the contract, the side of the position, the quantity and the price. The word 持仓 follows the side because the order itself goes the opposite way, and a bare "买" beside a sell order would mislead. The price is shown from the stored value that will be sent, converted back for display. A member may hold many contracts, so the text stops after ten lines and adds the total count.

With nothing ticked, the list of orders and the list of problems are both empty. The question is no longer asked, the sending loop does nothing, and control falls through to the existing "未发送强平" warning. That warning now has only this one cause. The requests themselves keep their shape: one message per row, the opposite direction, the same conversion of the price, and the same registration of the sequence through AddSequence.

I deliberately do not compare the quantity with what the position has available. Which available figure applies to this kind of close has to be checked first, and a wrong limit would block a legitimate close. A quantity that is too large still goes out as it does today, and any rejection is presumably reported when the reply arrives.

The tick, quantity and price columns are now written in two methods and read and marked in the new helpers. Bare numbers 0, 12 and 13 in all those places would be easy to get out of step, so I name them and use the names wherever those cells are touched. ShowMemberPosition keeps its signature and is also called from other parts of the control, which go on working as before.

A test should pin down that one bad ticked row among good ones results in no Send at all, and that the message names the right position. It should cover a blank, "0", "-20" and "abc" as price, and "0", "2.5" and a blank as quantity. An unticked row with bad cells must not block anything. It is also worth checking that cancelling the confirmation sends nothing, that an empty selection reaches the warning without a question, and that correcting a marked cell and pressing again clears the mark.

@@ -2,6 +2,7 @@
  * Handles the member risk panel's events: it turns the filter controls into a member-info query,
  * fills the member fund grid from the reply, lays out the selected member's positions with
  * suggested forced-close quantities and prices, and sends forced-close and order-cancel requests.
+ * All ticked positions are checked before a forced close, and one bad row stops the whole batch.
  * Each outgoing request's sequence is registered with AddSequence. The response handlers drop any
  * reply whose sequence RemoveSequence does not accept, and they treat result code 0 as success.
  * Grid and message-box updates from handlers go through Invoke or BeginInvoke so they run on the
@@ -279,39 +280,39 @@
 
         private void actButton_Click(object sender, EventArgs e)
         {
-            if (RuntimeValues.UserSetting.RiskPoint)
-            if (MessageBox.Show(this, "确认执行？", "提示", new string[] { "确定", "取消" }, 1) == 1)
-                return;
-            int i = 0;
-            foreach (DataGridViewRow row in memberPosition.Rows)
-            {
-                long closeQtt;
-                // A row is closed only when its check box (column 0) is ticked and column 12 holds
-                // a positive whole quantity. Rows that fail are skipped silently.
-                if (!((bool)row.Cells[0].Value && long.TryParse(row.Cells[12].Value as string, out closeQtt) && closeQtt > 0L))
-                    continue;
-                double closePrice;
-                // Column 13 is the close price in display units. ShowMemberPosition pre-fills
-                // columns 12 and 13 with the suggested quantity and price.
-                if (!double.TryParse(row.Cells[13].Value as string, out closePrice))
-                    continue;
+            // The ticked rows are read once, before anything is sent. The orders collected here are
+            // the ones the operator confirms and the ones that go out.
+            var problems = new List<string>();
+            var orders = CollectForceCloseOrders(problems);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this.FindForm(), "以下持仓填写有误,未发送任何强平:" + Environment.NewLine + ListForceCloseLines(problems),
+                    "警告", MessageBoxIcon.Exclamation, "确定");
+                return;
+            }
+            if (orders.Count > 0 && RuntimeValues.UserSetting.RiskPoint)
+            {
+                string summary = ListForceCloseLines(orders.ConvertAll(o => string.Format("{0} 数量:{1} 价格:{2}",
+                    DescribePosition(o.Position), o.CloseQtt, MoneyTransfer.StorageToAccountDisplay(o.StoredClosePrice))));
+                if (MessageBox.Show(this, "确认执行？" + Environment.NewLine + summary, "提示", new string[] { "确定", "取消" }, 1) == 1)
+                    return;
+            }
+            foreach (var order in orders)
+            {
                 var msg = RiskMemberManagementRequest.ForceCloseHeader();
-                long storedClosePrice = MoneyTransfer.DisplayToStorage(closePrice);
-                var position = row.Tag as MemberPositionResponse.PositionInfo;
                 // The close order takes the side opposite to the position, so a buy position is
                 // closed with a sell. One message is sent for each row.
-                RiskMemberManagementRequest.ForceClose(msg, position.MemberId, position.ContractId, true,
-                    !position.BuyDirection, storedClosePrice, closeQtt);
+                RiskMemberManagementRequest.ForceClose(msg, order.Position.MemberId, order.Position.ContractId, true,
+                    !order.Position.BuyDirection, order.StoredClosePrice, order.CloseQtt);
                 // !强平发送
                 this.AddSequence(this.sender.Send(msg, null, null), null);
-                // Counts the requests sent. Failures are reported later and separately by
+            }
+            if (orders.Count > 0)
+            {
+                // 查询更新
+                // This counts the requests sent. Failures are reported later and separately by
                 // ForceCloseResponse.
-                ++i;
-            }
-            if (i > 0)
-            {
-                // 查询更新
-                MessageBox.Show(this.FindForm(), "强平发送成功(" + i + "条)", "提示", MessageBoxIcon.Asterisk, "确定");
+                MessageBox.Show(this.FindForm(), "强平发送成功(" + orders.Count + "条)", "提示", MessageBoxIcon.Asterisk, "确定");
                 if (memberFund.SelectedRows.Count > 0)
                 {
                     var row = memberFund.SelectedRows[0];
@@ -336,6 +337,7 @@
                 }
                 return;
             }
+            // Reached only when no position is ticked.
             MessageBox.Show(this.FindForm(), "未发送强平", "警告", MessageBoxIcon.Exclamation, "确定");
         }
 
@@ -387,6 +389,85 @@
         }
 
         #endregion
+
+        // Position grid columns the operator works in: tick, close quantity and close price.
+        private const int PositionCheckColumn = 0;
+        private const int PositionCloseQttColumn = 12;
+        private const int PositionClosePriceColumn = 13;
+        // A message box spells out at most this many positions.
+        private const int MaxForceCloseLines = 10;
+
+        /// <summary>
+        /// One forced close read from a ticked position row. The price is in stored units.
+        /// </summary>
+        private class _ForceCloseOrder
+        {
+            public MemberPositionResponse.PositionInfo Position;
+            public long CloseQtt;
+            public long StoredClosePrice;
+        }
+
+        /// <summary>
+        /// Reads every ticked position row. A usable row becomes an order. An unusable one has its
+        /// bad cells marked and adds a line to problems.
+        /// </summary>
+        private List<_ForceCloseOrder> CollectForceCloseOrders(List<string> problems)
+        {
+            ClearForceCloseMarks();
+            var orders = new List<_ForceCloseOrder>();
+            foreach (DataGridViewRow row in memberPosition.Rows)
+            {
+                if (!(bool)row.Cells[PositionCheckColumn].Value)
+                    continue;
+                var position = row.Tag as MemberPositionResponse.PositionInfo;
+                var reasons = new List<string>();
+                long closeQtt;
+                if (!long.TryParse(row.Cells[PositionCloseQttColumn].Value as string, out closeQtt) || closeQtt <= 0L)
+                {
+                    reasons.Add("强平数量必须为正整数");
+                    row.Cells[PositionCloseQttColumn].ErrorText = "强平数量必须为正整数";
+                }
+                // The cell holds display units. A price that converts to zero stored units is
+                // refused like a blank one.
+                double closePrice;
+                long storedClosePrice = 0L;
+                if (double.TryParse(row.Cells[PositionClosePriceColumn].Value as string, out closePrice) && closePrice > 0d)
+                    storedClosePrice = MoneyTransfer.DisplayToStorage(closePrice);
+                if (storedClosePrice <= 0L)
+                {
+                    reasons.Add("强平价格必须大于零");
+                    row.Cells[PositionClosePriceColumn].ErrorText = "强平价格必须大于零";
+                }
+                if (reasons.Count > 0)
+                    problems.Add(DescribePosition(position) + ":" + string.Join(",", reasons.ToArray()));
+                else
+                    orders.Add(new _ForceCloseOrder { Position = position, CloseQtt = closeQtt, StoredClosePrice = storedClosePrice });
+            }
+            return orders;
+        }
+
+        private void ClearForceCloseMarks()
+        {
+            foreach (DataGridViewRow row in memberPosition.Rows)
+            {
+                row.Cells[PositionCloseQttColumn].ErrorText = string.Empty;
+                row.Cells[PositionClosePriceColumn].ErrorText = string.Empty;
+            }
+        }
+
+        private static string DescribePosition(MemberPositionResponse.PositionInfo position)
+        {
+            // The side is that of the position, not of the order that closes it.
+            return string.Format("{0} {1}持仓", position.ContractId, position.BuyDirection ? "买" : "卖");
+        }
+
+        private static string ListForceCloseLines(List<string> lines)
+        {
+            string text = string.Join(Environment.NewLine, lines.Take(MaxForceCloseLines).ToArray());
+            if (lines.Count > MaxForceCloseLines)
+                text += Environment.NewLine + "...共" + lines.Count + "条";
+            return text;
+        }
 
         /// <summary>
         /// Picks the hedge group to close next. The loop in ShowMemberPosition stops when this
@@ -523,10 +604,10 @@
                     fill = (_p) =>
                     {
                         // Writes the suggested quantity (11), close quantity (12) and close price
-                        // (13), leaving zeros blank. actButton_Click reads columns 12 and 13.
+                        // (13), leaving zeros blank. CollectForceCloseOrders reads the last two.
                         rows[_p._RowIndex].Cells[11].Value = _p.CloseQttSuggest == 0 ? string.Empty : _p.CloseQttSuggest.ToString();
-                        rows[_p._RowIndex].Cells[12].Value = _p.CloseQtt == 0 ? string.Empty : _p.CloseQtt.ToString();
-                        rows[_p._RowIndex].Cells[13].Value = _p.ClosePrice == 0 ? string.Empty : MoneyTransfer.StorageToAccountDisplay(_p.ClosePrice);
+                        rows[_p._RowIndex].Cells[PositionCloseQttColumn].Value = _p.CloseQtt == 0 ? string.Empty : _p.CloseQtt.ToString();
+                        rows[_p._RowIndex].Cells[PositionClosePriceColumn].Value = _p.ClosePrice == 0 ? string.Empty : MoneyTransfer.StorageToAccountDisplay(_p.ClosePrice);
                     };
                 }
                 value.Look(fill);
@@ -578,7 +659,7 @@
                     arr[index].CreateCells(memberPosition);
                     // Every position starts unticked, so actButton_Click closes nothing until the
                     // user selects rows.
-                    arr[index].Cells[0].Value = false;
+                    arr[index].Cells[PositionCheckColumn].Value = false;
                     // The hedge description shows the policy name, its deposit rate from
                     // FeeToDisplay and the policy id. Unhedged positions stay blank.
                     arr[index].Cells[1].Value = string.IsNullOrEmpty(p.HedgePolicyName) ?
@@ -597,10 +678,10 @@
                     // The close columns stay blank until ShowMemberPosition's fill writes its
                     // suggestions.
                     arr[index].Cells[11].Value = string.Empty;
-                    arr[index].Cells[12].Value = string.Empty;
-                    arr[index].Cells[13].Value = string.Empty;
+                    arr[index].Cells[PositionCloseQttColumn].Value = string.Empty;
+                    arr[index].Cells[PositionClosePriceColumn].Value = string.Empty;
                     // The Tag keeps the raw PositionInfo, which ShowMemberPosition and
-                    // actButton_Click read back.
+                    // CollectForceCloseOrders read back.
                     arr[index].Tag = p;
                     ++index;
                 }
@@ -613,6 +694,8 @@
             // Without position rows there is nothing to work on, so PreAct is not called.
             if (this.memberPosition.Rows.Count <= 0)
                 return;
+            // Marks from a refused forced close must not outlive the figures they refer to.
+            ClearForceCloseMarks();
             this.PreAct();
         }
     }
